The SID helpers work in one direction only and drop half of what they learn. Looking up a string SID returns the bare account name, so two accounts called backup, one local and one from a domain, read the same. There is also no way to turn an account name back into its SID, or to check that an account exists on this system. Provide the domain-qualified name for a SID, and the string SID for a bare or qualified name, with null when the account is unknown. The existing name lookups, including the Everyone one, must return exactly what they do today.

GetSIDName turns a string SID into a native one, calls LookupAccountSid with two 256-character buffers, frees the native SID and returns only the name buffer. The domain buffer is filled by the same call and then thrown away. So the information that separates one account from another of the same name is already fetched, and the caller never gets it.

A concrete case shows the loss. Take two SIDs whose lookups give backup in domain PC7 and backup in domain SALES. The present return expression gives "backup" for both, and nobody downstream can tell them apart. With the domain kept, the two become PC7\backup and SALES\backup. For S-1-5-32-544 on an English system, the present result is "Administrators"; the qualified form is BUILTIN\Administrators.

The second gap is the reverse direction. The header says the native declarations convert between account names, binary SIDs and string SIDs, yet the helpers only go from SID to name. Names are localized, so a SID is the stable thing to compare, and somebody who holds only a name needs a way to reach it. A null answer also says that the account is not known here, which fits a class about validating users.

I cannot simply make GetSIDName return the qualified form. The download server puts the result of GetEveryoneSIDName into the authorizedGroup property of its channel, and GetEveryoneSIDName goes through GetSIDName. Everyone has no domain, so that one value would survive, but any other caller of GetSIDName would suddenly get a different string. A separate GetSIDFullName leaves the bare name alone and makes the choice explicit at the call.

Both SID-to-name methods need the same conversion, buffers and release, so I move that body into a private LookupSID that hands back name and domain and reports success as a bool. GetSIDName then returns the name on success and null otherwise, which is what it does now. The early exit for an unparsable string becomes false instead of null, and the two comments that speak of returning null have to follow. The native SID is still freed whether or not the lookup succeeds.

The empty domain matters. For S-1-1-0 the lookup gives a name and an empty domain, and blind joining would produce a name with a leading backslash. GetSIDFullName therefore returns the bare name when the domain is empty: on an English system both GetSIDName and GetSIDFullName give "Everyone". The buffer limit also stays where it is: a name or domain that does not fit makes the lookup fail, and both methods answer null.

For the reverse I add GetAccountSID on top of LookupAccountName. It could ask for sizes first and call again, but a binary SID has a fixed upper bound, and SecurityIdentifier.MaxBinaryLength in the framework states it. One allocation of that size and one call are enough, with the domain buffer kept at 256 characters like the others. The framework's NTAccount translation would be another route, but it throws for an unmapped name, whereas these helpers answer null, and I want both directions to behave alike. "Everyone" on an English system then gives S-1-1-0, and BUILTIN\Administrators gives S-1-5-32-544.

LookupAccountName also resolves names that are not accounts. A domain name, or the name of the computer itself, comes back successfully with the SID of that domain and the type value 3. Returning it would tell the caller that an account exists when none does, so I treat that type as unknown and return null. The value gets a named constant, SidTypeDomain, because a bare 3 in the condition would say nothing. One ambiguity remains by nature: a bare name such as backup may match accounts in more than one place, and Windows decides which wins. The qualified form is the answer to that, which is why the two additions belong together.

Writing the SID as text needs care about memory. The existing ConvertSidToStringSid declaration takes a ref string, so the marshaller receives a pointer that the system allocated with LocalAlloc and releases it with the COM task allocator, which is not the documented counterpart. I leave that public signature untouched and add a private overload that takes an out IntPtr. The helper copies the text with PtrToStringAuto, matching the CharSet.Auto on the import, and frees the pointer with FreeHGlobal, which is LocalFree underneath. The binary SID buffer comes from AllocHGlobal and is freed before the success check, so no path after the calls leaks it.

A test should pin the round trip first: GetAccountSID applied to GetSIDFullName of S-1-5-32-544 gives S-1-5-32-544 again, in any system language, and the same holds for S-1-1-0. It should check that GetSIDName still returns the name without a backslash, and that GetSIDFullName of S-1-1-0 equals GetEveryoneSIDName. A string like "abc" must give null from both SID lookups. An invented account name must give null from GetAccountSID, and so should a name that resolves to a domain, for which BUILTIN is probably the easiest input.

@@ -1,9 +1,10 @@
 /*
  * Declares advapi32 calls that convert between account names, binary SIDs and string SIDs. It adds
- * a helper that resolves a string SID to the account name used on the local system. GetSIDName
- * converts the string to a native SID, looks up its account name in fixed-size buffers and frees
- * the SID before returning. GetEveryoneSIDName applies this to the well-known Everyone SID, so it
- * yields the localized name of that group.
+ * helpers that translate between string SIDs and account names on the local system. GetSIDName
+ * gives the bare account name and GetSIDFullName puts the domain in front of it; both use
+ * fixed-size buffers and free the native SID before returning. GetAccountSID goes the other way,
+ * from a name to its string SID. GetEveryoneSIDName applies GetSIDName to the well-known Everyone
+ * SID, so it yields the localized name of that group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,9 @@
 ref int cbReferencedDomainName,
 out int use);
 
+        // Value of "use" that marks a domain or computer name instead of an account.
+        const int SidTypeDomain = 3;
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool LookupAccountName(
       [In, MarshalAs(UnmanagedType.LPTStr)] string systemName,
@@ -53,6 +57,12 @@
             IntPtr sid,
             [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
 
+        /// <summary>
+        /// Hands out the native string itself; the caller releases it with Marshal.FreeHGlobal.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool ConvertSidToStringSid(IntPtr sid, out IntPtr pStringSid);
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ConvertStringSidToSid(
             [In, MarshalAs(UnmanagedType.LPTStr)] string pStringSid,
@@ -64,12 +74,32 @@
         /// </summary>
         public static string GetSIDName(string sid)
         {
+            string name, domain;
+            return LookupSID(sid, out name, out domain) ? name : null;
+        }
+
+        /// <summary>
+        /// Account name of a string SID as DOMAIN\name, or the bare name when it has no domain, as
+        /// with Everyone. Null when the SID is unknown.
+        /// </summary>
+        public static string GetSIDFullName(string sid)
+        {
+            string name, domain;
+            if (!LookupSID(sid, out name, out domain))
+                return null;
+            return domain.Length == 0 ? name : domain + "\\" + name;
+        }
+
+        static bool LookupSID(string sid, out string accountName, out string domainName)
+        {
+            accountName = null;
+            domainName = null;
             IntPtr _sid = IntPtr.Zero;
-            // An unparsable SID string returns null before any native memory is owned.
+            // An unparsable SID string returns false before any native memory is owned.
             if (!ConvertStringSidToSid(sid, ref _sid))
-                return null;
+                return false;
             // Each buffer holds 256 characters; the capacities go in as the sizes. If a name is
-            // longer, the lookup fails and null is returned.
+            // longer, the lookup fails and false is returned.
             StringBuilder name = new StringBuilder(256);
             StringBuilder domain = new StringBuilder(256);
             int cbName = name.Capacity;
@@ -78,7 +108,34 @@
             bool found = LookupAccountSid(null, _sid, name, ref cbName, domain, ref cbDomain, out use);
             // The native SID is released whether or not the lookup found a name.
             Marshal.FreeHGlobal(_sid);
-            return found ? name.ToString() : null;
+            if (!found)
+                return false;
+            accountName = name.ToString();
+            domainName = domain.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// String SID of an account name, given bare or as DOMAIN\name, or null when it is unknown.
+        /// </summary>
+        public static string GetAccountSID(string accountName)
+        {
+            int cbSid = SecurityIdentifier.MaxBinaryLength;
+            IntPtr _sid = Marshal.AllocHGlobal(cbSid);
+            StringBuilder domain = new StringBuilder(256);
+            int cbDomain = domain.Capacity;
+            int use;
+            IntPtr pStringSid = IntPtr.Zero;
+            // A domain or computer name resolves as well, but it is not an account.
+            bool found = LookupAccountName(null, accountName, _sid, ref cbSid, domain, ref cbDomain, out use)
+                && use != SidTypeDomain
+                && ConvertSidToStringSid(_sid, out pStringSid);
+            Marshal.FreeHGlobal(_sid);
+            if (!found)
+                return null;
+            string result = Marshal.PtrToStringAuto(pStringSid);
+            Marshal.FreeHGlobal(pStringSid);
+            return result;
         }
         /// <summary>
         /// S-1-1-0 is the Everyone group; the result is its name in the system language, or null if
